The side quad of a stem is only ever built facing one way, so on a material that culls back faces it disappears when seen from behind. A builder derived from the stem builder should be able to ask for the quad to show from both sides, with the picture pointing the same way in the world and the light matching. Stems that do not ask for it must stay exactly as they are.

The side quad goes into the mesh once: one call for indices, one for vertices, one for UVs, and then one BuildFaceLight call for the same number of corners. One set of indices means one winding, so a material that culls back faces shows the quad from a single side. Whether a given atlas material culls is decided elsewhere and still has to be checked per material, which is a good reason to make the second side a choice and not a new default.

I make that choice a protected virtual property that returns false. A constructor argument would be riskier: the program binds StemBuilder to IStemBuilder once per game, and the container would probably have to learn how to supply a bare bool. A public setter is worse still, because flipping it between a full build and a light-only pass would leave the light out of step with the vertices. An override that always gives the same answer avoids both, and the existing binding keeps getting the single quad.

For the geometry I could append the same indices in reverse and share the vertices. That is shorter, but if normals are ever computed from the mesh, two opposite triangles on shared corners would cancel out. Separate vertices avoid this. The corners run bottom, top, top, bottom, so reversing the rotated array keeps bottoms at the bottom and turns the winding round. It also swaps left and right, so with the same UV rectangle the picture would point the opposite way in the world when seen from behind. I therefore pass a rectangle that starts at xMax and has a negative width. With x 0.25 and width 0.125, the back gets x 0.375 and width -0.125, so each corner position keeps the u it has on the front.

The light needs the same care. The BuildFaceLight call stands after the block that adds the geometry, and it also has to serve passes that refresh light alone. So the second light call must sit beside the first, outside that block; placed inside, a light-only pass would supply light for half the corners. Both sides use the same lightPos, since they occupy the same plane and should not differ in brightness.

Take an empty mesh and a stem with a side quad. Today the quad's indices start at 0, and the side contributes four vertices and light for four. With the property left alone, the new lines give the same. With it overridden to true, the back's indices start at 4, and the side contributes eight vertices and light for eight. A test should pin down both cases, check that the back's corners are the front's in reverse with matching UVs per position, and confirm that a light-only pass adds light for eight corners and no vertices for the side.

@@ -32,6 +32,16 @@
             new Vector3(0.5f, 1f, 0),
             new Vector3(0.5f, 0, 0)
         };
+
+        /// <summary>
+        /// Whether the side quad also gets a back face, for materials that cull back faces. An
+        /// override must always return the same value, because a light-only pass has to add light
+        /// for as many vertices as the full build made.
+        /// </summary>
+        protected virtual bool SideHasBackFace
+        {
+            get { return false; }
+        }
 
         public StemBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
                            ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options)
@@ -77,9 +87,27 @@
                     BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
                     BuildUtils.AddVertices(mesh.Vertices, verts, localPos + _correction);
                     BuildUtils.AddFaceUV(rect, mesh.Uv);
+
+                    if (SideHasBackFace)
+                    {
+                        // The corners run bottom, top, top, bottom, so the reversed order keeps the
+                        // quad upright and only turns its winding round.
+                        System.Array.Reverse(verts);
+
+                        // Reversing also swaps left and right. The mirrored rect undoes that, so the
+                        // picture points the same way in the world from both sides.
+                        Rect backRect = new Rect(rect.xMax, rect.y, -rect.width, rect.height);
+                        BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
+                        BuildUtils.AddVertices(mesh.Vertices, verts, localPos + _correction);
+                        BuildUtils.AddFaceUV(backRect, mesh.Uv);
+                    }
                 }
                 Vector3i lightPos = worldPos + block.GetAlphaCoords(CubeFace.Front);
                 BuildFaceLight(map, CubeFace.Front, lightPos, mesh, _sideVertices.Length);
+                // The back face has its own vertices, so it needs its own light, also when only the
+                // light is rebuilt.
+                if (SideHasBackFace)
+                    BuildFaceLight(map, CubeFace.Front, lightPos, mesh, _sideVertices.Length);
             }
 
             for (int i = 0; i < Vertices.Length; i++)
